The password dialog can only be used with the mouse. It is borderless and has no control box. Pressing Enter after typing the digits does nothing, and Escape does not cancel it either. When the device rejects a password, the masked digits stay in the box. Focus usually stays on the OK button, so the user has to click back into the box and backspace before trying again. Enter should confirm, Escape should cancel, and after any rejected attempt the box should be empty and ready for the next try.

The form is a small borderless dialog with a four-character numeric box, an OK button and a cancel button. It sets `ControlBox` to false and `FormBorderStyle` to None, so there is no caption and no close glyph. The only way out other than a successful OK is the cancel button, whose click runs `this.Close()` without setting `DialogResult`. The designer block never assigns `AcceptButton` or `CancelButton` on the form, so neither Enter nor Escape is tied to a button.

The keyboard gap gets worse because of `tbPass_KeyPress`. It sets `e.Handled` for every character that is neither a digit nor '\b'. Both '\r' and the Escape character fall into that group, so they are silently swallowed. A user who types 1234 and presses Enter gets no reaction at all. They have to move to the mouse and click OK.

The cure is to give the form an `AcceptButton` of `btOK` and a `CancelButton` of `btCancel`. WinForms resolves Enter and Escape in dialog-key processing before the text box raises KeyPress. Enter then performs a click on OK, which runs `btOK_Click` exactly as a mouse click does. Escape performs a click on cancel, which runs the lambda that calls `Close()`. The digit filter stays as it is. It never sees those keys once the form claims them, and it still has to drop letters and punctuation.

I do not give either button its own `DialogResult`. If `btOK` carried DialogResult.OK, pressing Enter would close the dialog as successful even when `CheckPass` throws and the catch block returns. That would defeat the rule that the caller sees OK only after a successful check. The existing line `DialogResult = DialogResult.OK;` before `this.Dispose()` remains the only place that reports success.

`btCancel` also stays without a DialogResult. Its click handler already closes the form, and a modal form closed that way reports Cancel to `ShowDialog`. The caller builds the form with the port name, timeout and id and then probably checks the dialog result. Neither the constructor signature nor the result values change for it.

The second awkwardness is what happens after a failure. `btOK_Click` has three paths that show an error. An empty box throws an Exception carrying the localized MesPass1 text. A `SlaveException` with code 3 shows MesPass4, and any other slave code shows MesPass5. Any other exception shows its own message. All three pass the same caption, buttons and icon to `MessageBox.Show` and then return, leaving `tbPass.Text` untouched. The digits that were just rejected remain in the box behind the password mask. If the user clicked OK with the mouse, focus stays on the button after the message box closes. Typing new digits then goes nowhere until the user clicks into the box and backspaces up to four times.

I fold the three `MessageBox.Show` calls into one private helper. It shows the message with the same `CommPassErrHead` caption, OK button and error icon, then clears `tbPass` and gives it focus. Each path then only chooses its text. The slave-code branches keep MesPass4 and MesPass5, and the general branch keeps `ex.Message`. The message texts, the order of the catch clauses and the `return` after each one stay exactly as they are. The only visible difference is the state the form is left in. I prefer a helper to three copies of "clear and focus" placed next to three `MessageBox.Show` calls. With one helper, a future error branch cannot forget to reset the box.

Clearing the box is safe in every failure case. For the empty-box case there is nothing to clear, and the refocus still helps a mouse user. For a rejected password the old digits are worthless, because the user has to type a different code anyway. For an unexpected exception, such as a port error surfacing through `Options.CheckPass`, retyping four digits costs little. It is better than retrying with a value the user cannot see. Because clearing happens after the message box is dismissed, the user still reads the error before the box changes.

Two examples show the difference. Today, typing 1234 and pressing Enter does nothing. Clicking OK against a device that answers with slave code 3 shows MesPass4 and leaves "****" in the box with focus on OK. With the new lines, typing 1234 and pressing Enter performs the OK click and calls `CheckPass(1234)`. The same code 3 still shows MesPass4, and after the message is closed the box is empty with the caret in it. The user can type the next four digits and press Enter again. Pressing Escape in the box today is dropped by the KeyPress filter. After the change it closes the form through the cancel handler, and the caller does not get OK.

The comments need to follow. The file header says that on any error the form shows a message and stays open. It should also say that the box is cleared for another try, and that Enter and Escape drive OK and cancel. The comment on the cancel lambda should note that Escape reaches the same handler. The comment in `tbPass_KeyPress` about allowed keys stays true, but it should say that Enter and Escape never arrive there because the form handles them first. Otherwise a reader might think the filter breaks them.

A test of this dialog would pin several behaviours. A key press of Enter with valid digits must go through `btOK_Click` and end with DialogResult.OK only when `CheckPass` does not throw. Enter with an empty box must show the MesPass1 text and leave the form open with an empty, focused box. A SlaveException with code 3, and with any other code, must keep its existing message and leave `tbPass.Text` empty afterwards. Escape must close the form without reporting OK. The digit filter must still reject letters typed into the box.

@@ -1,9 +1,10 @@
 /*
  * Asks for a numeric password and checks it on the device through Options.CheckPass, using the
  * port, timeout and id given to the constructor. Typed keys other than digits and backspace are
- * dropped, and the box holds at most four characters. OK parses the text and, on any error, shows
- * a localized message and keeps the form open. Success sets DialogResult to OK and disposes the
- * form.
+ * dropped, and the box holds at most four characters. Enter works as OK and Escape as Cancel.
+ * OK parses the text and, on any error, shows a localized message, keeps the form open, clears
+ * the box and puts focus back into it for the next try. Success sets DialogResult to OK and
+ * disposes the form.
  */
 using System;
 using System.Windows.Forms;
@@ -88,9 +89,11 @@
 			// 
 			// PassForm
 			// 
+			this.AcceptButton = this.btOK;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.IndianRed;
+			this.CancelButton = this.btCancel;
 			this.ClientSize = new System.Drawing.Size(180, 95);
 			this.ControlBox = false;
 			this.Controls.Add(this.label1);
@@ -116,7 +119,8 @@
 			InitializeComponent();
 			opt = new Options(port, timeout, id);
 
-			// Closes without setting DialogResult, so the caller does not see OK.
+			// Closes without setting DialogResult, so the caller does not see OK. Escape reaches
+			// this handler too, because btCancel is the form's CancelButton.
 			btCancel.Click += (s, e) => this.Close();
 		}
 
@@ -135,17 +139,15 @@
 				// Modbus exception code 3, illegal data value, gets its own message. Every other
 				// slave code shares one message.
 				if (ex.SlaveExceptionCode == 3)
-					MessageBox.Show(LangManager.GetLocalString("MesPass4"),
-					LangManager.GetLocalString("CommPassErrHead"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+					ShowPassError(LangManager.GetLocalString("MesPass4"));
 				else
-					MessageBox.Show(LangManager.GetLocalString("MesPass5"),
-					LangManager.GetLocalString("CommPassErrHead"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+					ShowPassError(LangManager.GetLocalString("MesPass5"));
 				return;
 			}
 			catch (Exception ex)//ошибка
 			{
 
-				MessageBox.Show(ex.Message, LangManager.GetLocalString("CommPassErrHead"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ShowPassError(ex.Message);
 				return;
 			}
 
@@ -155,9 +157,23 @@
 			this.Dispose();
 		}
 
+		/// <summary>
+		/// Показывает ошибку проверки пароля и готовит поле к повторному вводу
+		/// </summary>
+		private void ShowPassError(string text)
+		{
+			MessageBox.Show(text, LangManager.GetLocalString("CommPassErrHead"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+			// The rejected digits are of no use for the next try, so the box is emptied. Focus
+			// goes back to it because a mouse click on OK leaves focus on the button.
+			tbPass.Clear();
+			tbPass.Focus();
+		}
+
 		private void tbPass_KeyPress(object sender, KeyPressEventArgs e)
 		{
-			// Backspace must stay allowed or the user could not delete typed digits.
+			// Backspace must stay allowed or the user could not delete typed digits. Enter and
+			// Escape never get here: the form handles them first through AcceptButton and
+			// CancelButton.
 			if (!char.IsDigit(e.KeyChar) && e.KeyChar != '\b') { e.Handled = true; }
 		}
 	}
